When a creature dies, one bad entry in its saved loot costs the player everything. A single amount out of range or an item name that no longer resolves voids the whole payout. An error while one item spawns also discards every item after it, and the creature already counts as paid. Each entry should stand on its own: whatever can be paid drops, and the log names what could not, how many and why. A creature that receives a partial payout counts as paid. If nothing saved is usable, it stays unpaid as today.

The payout in Drop treats a creature's saved loot as all or nothing, and it does so twice. The first time is the check on the deserialized dictionary: a single Any over the pairs asks whether some value is below 1, above 10000, or has a key without an ItemDrop prefab. If one pair matches, the method throws "Invalid saved creature loot." and no pair is paid, however sound the others are.

The second time is the spawn loop. It walks all the entries inside one try block, so the first exception leaves the loop for good. By then the creature already carries PaidKey, set just above the loop to rule out a second payout. That protection is right, but it also means the entries after the failing one are gone: nothing spawned for them, and a later call returns early.

Take saved loot of Coins 40 and OldTrophy 1, where OldTrophy no longer resolves to an item. Under the present lines the Any is true because of OldTrophy, the exception is thrown, and the 40 Coins are never spawned. The log carries the message and a stack trace, but not the name of the entry at fault. With entries judged separately, the Coins spawn, the creature is marked paid, and the log says that OldTrophy x1 is no known item.

The second case is Coins 40 followed by Wood 10, both valid, with an exception while the Coins are being created. Today PaidKey is already true, control jumps to the catch, and the Wood never appears. In the new form the Coins entry is reported with the amount still outstanding and its exception, and the loop goes on to the Wood.

I split the check by what it is about. A null dictionary or more than 32 entries says something about the saved set as a whole, so that still throws with the same message and pays nothing. Amount and prefab concern one entry, so they move into a helper, Payable, that copies the sound pairs into a new dictionary and describes the rest in a list. The limits themselves do not move: 1 and 10000 are still accepted, 0 and 10001 are not.

The bound of 10000 appears in Roll too, where a larger amount throws "Creature loot exceeds the item limit." The two have to agree, because an amount Roll accepts and the payout refuses would now be skipped for that one item instead of failing loudly for the whole creature. I therefore give the number one name, MaxAmount, and use it in both places. Roll's comparison stays a strict greater-than, so its result does not change.

The paid mark needs a decision. If at least one entry can be paid, the creature is marked before anything spawns, as now, and the skipped entries are not tried again. The alternative is to write the unpaid remainder back under the saved loot key and leave the creature open. That alters what saved data means halfway through a payout, and it brings back the risk of paying twice that the early mark exists to prevent. It would also help only if something calls Drop again on a dead creature, which I would have to check and think is probably rare.

If no entry is usable, marking the creature would burn its loot for nothing. There I keep today's outcome: an InvalidOperationException that starts with the same sentence, now followed by the faults, caught and logged in the same method, with the creature left unpaid. An empty dictionary is different, since it has no faults at all. Today it passes the Any and gets marked paid with nothing spawned, so the condition requires both an empty payable set and a non-empty fault list.

For the spawn loop I move the walk over entries into its own method, Spawn, with the try inside the foreach. The amount still outstanding has to be declared ahead of the try, because the catch reports it. The prefab lookup sits inside the try, so even a failure there touches only its own entry. The loop that takes amounts off the remainder keeps its shape.

After a failure I give up the rest of that entry instead of trying its next stack. Whatever broke for one copy of a prefab will probably break for the next copy as well, and with amounts up to 10000 a retry could mean a very long run of exceptions within one death. Moving on to the next entry keeps the number of failures at no more than one per entry, so 32 at most.

The reported remainder is conservative. The subtraction is the last statement of each pass, so an exception after Instantiate but before it leaves that stack counted as missing, even though an object may already be in the world. That leftover is possible today as well. Cleaning it up would mean destroying a networked object from inside an error path, which can fail in its own right, so I leave it alone and say in the method's comment that the failing stack counts as missing.

All faults go into one log message per payout, one per line, each with the item name, the amount and the reason. For a spawn failure the reason is the full exception, so the stack trace that the outer catch prints today is not lost. The message opens with "Creature loot incomplete", which sets it apart from "Creature loot failed", now kept for payouts that break off as a whole. The outer catch remains, so nothing new reaches the caller. Text that cannot be deserialized into names and integers also still ends there, because without a dictionary there are no entries to judge.

Some comments become false or were already loose. The one on PaidKey says it is set once the loot has spawned, while the code sets it beforehand; it should say so, and mention that a creature with nothing payable stays unmarked. The file header should tell the reader that a bad entry is skipped, since that is now the main thing to know about a payout.

A test should pin down the mixed case first: one good and one unresolvable entry gives the good item, a paid creature and a log line with the other name. After that come values 0, 1, 10000 and 10001, a set of 33 entries that pays nothing and stays unpaid, a set with only bad entries that also stays unpaid, and an empty dictionary that is marked paid in silence. Finally, a prefab that throws on creation, placed ahead of a sound one, should cost only its own entry, and a second call should spawn nothing more.

@@ -2,7 +2,8 @@
  * Splits an encounter's loot pool among its creatures and pays it out when one dies. Roll works
  * out one creature's share and returns it as a YAML dictionary of prefab name to amount. Drop
  * reads such a string from the creature's ZDO under ItemsKey, checks that the run's room has
- * completed, marks the creature paid and spawns the items beside it. Count scales an entry's
+ * completed, marks the creature paid and spawns the items beside it. An entry that cannot be paid
+ * is skipped and named in the log, and the others still spawn. Count scales an entry's
  * amount by the tablet's population multiplier, and Roll uses it to total the pool's weight.
  */
 using System;
@@ -20,9 +21,14 @@
     /// </summary>
     internal const string ItemsKey = "VE_LootItems";
     /// <summary>
-    /// Set once a creature's loot has spawned, so later Drop calls on the same ZDO return early.
+    /// Set just before a creature's loot spawns, so later Drop calls on the same ZDO return early;
+    /// stays unset when none of the saved entries can be paid.
     /// </summary>
     private const string PaidKey = "VE_LootPaid";
+    /// <summary>
+    /// Most of one item a creature may carry: Roll throws above it, Drop skips the entry.
+    /// </summary>
+    private const int MaxAmount = 10000;
 
     /// <summary>
     /// Rounds up after scaling: Amount 3 with a 1.5 multiplier gives 4.5, so 5; roles missing from
@@ -65,7 +71,7 @@
             {
                 amount++;
             }
-            if (amount > 10000)
+            if (amount > MaxAmount)
             {
                 throw new InvalidOperationException("Creature loot exceeds the item limit.");
             }
@@ -75,6 +81,31 @@
             }
         }
         return new SerializerBuilder().Build().Serialize(drops);
+    }
+
+    /// <summary>
+    /// Returns the saved entries that can spawn, and adds a line to unpaid for each of the others.
+    /// </summary>
+    private static Dictionary<string, int> Payable(Dictionary<string, int> drops,
+                                                   List<string> unpaid)
+    {
+        Dictionary<string, int> payable = new();
+        foreach (KeyValuePair<string, int> drop in drops)
+        {
+            if (drop.Value < 1 || drop.Value > MaxAmount)
+            {
+                unpaid.Add(drop.Key + " x" + drop.Value + ": amount out of range");
+            }
+            else if (ObjectDB.instance.GetItemPrefab(drop.Key)?.GetComponent<ItemDrop>() == null)
+            {
+                unpaid.Add(drop.Key + " x" + drop.Value + ": no such item");
+            }
+            else
+            {
+                payable.Add(drop.Key, drop.Value);
+            }
+        }
+        return payable;
     }
 
     internal static void Drop(Character creature)
@@ -105,21 +136,51 @@
         {
             Dictionary<string, int> drops = new DeserializerBuilder().Build()
                 .Deserialize<Dictionary<string, int>>(serialized);
-            // Saved data is checked again: at most 32 entries, each from 1 to 10000, and each key
-            // must resolve to a prefab with an ItemDrop.
-            if (drops == null || drops.Count > 32 || drops.Any(p => p.Value < 1 ||
-                p.Value > 10000 || ObjectDB.instance.GetItemPrefab(p.Key)?
-                .GetComponent<ItemDrop>() == null))
+            // Only the set as a whole is refused here, when it is missing or has more than 32
+            // entries; Payable judges the entries one by one.
+            if (drops == null || drops.Count > 32)
             {
                 throw new InvalidOperationException("Invalid saved creature loot.");
+            }
+            List<string> unpaid = new();
+            Dictionary<string, int> payable = Payable(drops, unpaid);
+            // With only bad entries the creature stays unpaid; an empty roll has no bad entries and
+            // is still marked.
+            if (payable.Count == 0 && unpaid.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid saved creature loot.\n" +
+                    string.Join("\n", unpaid));
             }
             // Marked paid before anything spawns, so an exception partway through cannot lead to a
             // second payout.
             target.Set(PaidKey, true);
-            foreach (KeyValuePair<string, int> drop in drops)
+            Spawn(payable, creature, runId, unpaid);
+            if (unpaid.Count > 0)
+            {
+                Debug.LogError("[Valheim Endgame] Creature loot incomplete:\n" +
+                    string.Join("\n", unpaid));
+            }
+        }
+        catch (Exception error)
+        {
+            // Errors are logged rather than rethrown, so they never reach the caller.
+            Debug.LogError("[Valheim Endgame] Creature loot failed: " + error);
+        }
+    }
+
+    /// <summary>
+    /// Spawns each entry beside the creature. An error ends only the entry it occurs in, whose
+    /// outstanding amount, the failing stack included, is added to unpaid.
+    /// </summary>
+    private static void Spawn(Dictionary<string, int> drops, Character creature, string runId,
+                              List<string> unpaid)
+    {
+        foreach (KeyValuePair<string, int> drop in drops)
+        {
+            int remaining = drop.Value;
+            try
             {
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(drop.Key);
-                int remaining = drop.Value;
                 while (remaining > 0)
                 {
                     ItemDrop item = UnityEngine.Object.Instantiate(prefab,
@@ -136,11 +197,12 @@
                     remaining -= amount;
                 }
             }
-        }
-        catch (Exception error)
-        {
-            // Errors are logged rather than rethrown, so they never reach the caller.
-            Debug.LogError("[Valheim Endgame] Creature loot failed: " + error);
+            catch (Exception error)
+            {
+                // The next stack of the same prefab would probably fail too, so move on to the
+                // next entry.
+                unpaid.Add(drop.Key + " x" + remaining + ": " + error);
+            }
         }
     }
 }
